The bow-doubling skill of 巫靈王 disagrees with itself about which teams can be chosen. The activate button lights for any unpowered bow team, even when none has ready time left, so the player can enter a picking mode with nothing highlighted. The highlights also go stale: if a team stops being eligible while the pointer rests on it, it stays marked and releasing still sends it. The button, highlights, drag and release should always agree on the teams that can be picked right now, and a withdrawn team must not be sent.

The skill lets the player choose one bow team, and four moments depend on knowing which teams may be chosen: the activate button, the highlight pass, the drag and the release. At present they do not share one answer. The button accepts any block whose soldier passes fn_CheckNotPowerBow, while fn_ShowTeams_Gong asks for that and also for Team_ReadyTime above 0. The comment on the button even states the difference, so it is known, but it still leaves the player with a button that promises something the board does not deliver.

Take a board with a single bow team, index 3, not yet powered, with Team_ReadyTime at 0. Under the present lines the button scan reaches one of its soldiers, fn_CheckNotPowerBow is true, and the method returns true. The player activates the skill, and the highlight condition fails on the ready time for every block, so nothing lights up. With one shared rule the same board gives an empty set of teams and the button stays off. If the ready time is 2 instead, both the button and the highlight say yes, as they do today.

The second problem is time. The drag does its work only when Pick_2 differs from BackupPickTrans, so a pointer resting on one block causes no redraw at all. The release then trusts fn_isPicking2HighOrSelect alone, which judging by its name reads the display state of the picked block. That state was painted by an earlier pass. If the team's ready time has reached 0 since then, or the team has entered the powered record, the mark is old and SEND_SERVER runs anyway.

Whether the server turns such a request down still has to be checked. Even if it does, the client is offering a choice it could know to be void, and the player spends the gesture on it. I want the client to decide from the board as it stands, not from colours left over from a previous moment.

The smallest repair would be to add the ready-time test to the button. That removes the misleading button but does nothing for stale marks. Another option is to redraw on every drag call, which would keep the colours right but would clear and repaint the board continuously for no visible gain. I prefer to remember which teams were offered at the last highlight pass and compare that with the teams that qualify now.

So I start with a single soldier-level rule, fn_CheckPickableBow, which is exactly the condition the highlight pass uses today: fn_CheckNotPowerBow and Team_ReadyTime above 0. Evaluating fn_CheckNotPowerBow first matters, because the highlight pass already relies on it to reject an empty block before Team_ReadyTime is read. The highlight pass then calls this rule in place of its two-part condition, so the blocks it lights are the same as before for any given board.

On top of that, fn_CollectPickableTeams walks the board and fills a list with each qualifying team index once. The button becomes a question of whether that list has any entry. The highlight pass fills OfferedTeams the same way just before it paints, so the list always describes what was painted by that pass. The teams are what the player chooses and what the server receives, so a list of indices is a more natural thing to compare than a set of block colours.

I keep two lists as fields and refill them, since the drag is probably called continuously while the pointer is held and a new list per call would be needless garbage. TeamBuffer is scratch space: every method that reads it fills it first, so it makes no difference if the button is queried between two drags. OfferedTeams is written only by the highlight pass. Both have field initialisers, which suits a component that PlayerScript_Skill.cs creates through AddComponent.

For the drag, fn_isOfferChanged compares the two lists by count and then by membership. Order is deliberately ignored: the lists come out in board order, and soldiers changing position could reorder them without changing the choice. Given equal counts and no duplicates, finding every current team in the offered list is enough to prove the sets equal.

When the offer has changed, the drag calls fn_SkillMode_Reset. The existing comment says that Reset sets BackupPickTrans to null, and that is just what I need: if the pointer is over something, Pick_2 differs from null and the normal evaluation follows in the same call. Suppose teams 3 and 5 are offered, the pointer rests on 3, and 5 runs out of ready time. Today nothing happens and 5 stays lit. With the new check the lists differ, the board is redrawn with 3 alone, and 3 is selected again through the usual path. If 3 is the one that drops out, its block is no longer a valid pick and loses its selection.

The release needs its own check, because the board can change between the last drag and the moment of letting go. fn_isPickOnOffer keeps fn_isPicking2HighOrSelect as the first condition, then recollects the teams and asks whether the picked soldier's team is among them. In the example, letting go on team 3 after its ready time falls to 0 sends it today, whereas the new condition is false and SEND_SERVER is not reached. The header already describes the other outcome of a release, which is resetting the board, so no new kind of feedback is required.

I check the picked block by team and not by calling fn_CheckPickableBow on its soldier. The selection display is applied by team through fn_SelectedTeamShow, and a selected block belonging to an offered team should remain a valid place to release. The soldier itself is tested before its index is read, because a block can become empty while it is still marked. The drag uses the same method, so what looks selected and what can be sent follow one test.

The result handling needs no new behaviour. It already adds the team from idList[0] to the powered record, and that makes the team fail fn_CheckNotPowerBow. With the offer comparison in place, a drag still in progress notices this on its next call, so I only extend the comment there. What is sent for a valid pick stays the team index as Para1, as the header says, so nothing in the exchange with the server moves.

A test should pin down four situations. A board whose only unpowered bow team has ready time 0 must leave the button off, and ready time 1 must turn it on. A team that becomes ineligible under a resting pointer must lose its mark on the next drag. A release on such a team without any drag in between must not send. A release on a team that is still eligible must send, including when another team has dropped out meanwhile. One limit remains: the comparison looks at teams, so a soldier leaving an offered team does not by itself cause a redraw, though releasing on the emptied block is refused.

@@ -3,8 +3,9 @@
  * recorded as powered and each of its soldiers plays an intensify wave. Reset highlights the
  * eligible teams, drag marks the team under the pointer, and release either sends the team index
  * as Para1 or resets the board. fn_CheckNotPowerBow reads the powered-team record kept through
- * playerScript. A team stays on offer only until a result or a relogin replay adds it to that
- * record.
+ * playerScript. A team is on offer while it is missing from that record and its Team_ReadyTime is
+ * above 0. The activate button, the highlight, the drag and the release all follow this rule, and
+ * a drag redraws the board when the teams on offer change under a resting pointer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 /// </summary>
 public class D_WuLingWang : HeroClass.Skill_Base
 {
+	// Teams on offer at the last highlight pass. Written only by fn_ShowTeams_Gong.
+	List<int> OfferedTeams = new List<int>();
+
+	// Scratch list for the teams that can be picked now. Refill it before every read.
+	List<int> TeamBuffer = new List<int>();
+
 	public D_WuLingWang() { } // Utag="NB02W20471"
 
 	public override void fn_SkillMode_Reset()
@@ -41,30 +48,37 @@
 	}
 
 	/// <summary>
-	/// Turns the activate button on as soon as any block passes fn_CheckNotPowerBow. Unlike the
-	/// highlight pass, it does not check Team_ReadyTime.
+	/// True for a bow soldier whose team can be picked now: it passes fn_CheckNotPowerBow and
+	/// still has ready time left.
+	/// </summary>
+	bool fn_CheckPickableBow(SoldierScript CurSoldier)
+	{
+		return (fn_CheckNotPowerBow(CurSoldier) && CurSoldier.Team_ReadyTime>0); // 未發動過 : 準備戰力!=0
+	}
+
+	/// <summary>
+	/// Turns the activate button on while at least one team can be picked, by the same rule as
+	/// the highlight pass.
 	/// </summary>
 	public override bool fn_isButtonabel_Special() // 發動鈕專用
 	{
-		for (int jj = 0; jj < LISTNUM_Y; ++jj)
-		{
-			for (int ii = 0; ii < LISTNUM_X; ++ii)
-			{
-				SoldierScript MySoldier = Blocks[ii, jj].soldierScript;
-				if (fn_CheckNotPowerBow(MySoldier)) return true;
-			}
-		}
-		return false;
-	}
-
+		fn_CollectPickableTeams(TeamBuffer);
+		return TeamBuffer.Count > 0;
+	}
+
+	/// <summary>
+	/// Highlights every block of the teams that can be picked now and records those teams in
+	/// OfferedTeams.
+	/// </summary>
 	void fn_ShowTeams_Gong()
 	{
+		fn_CollectPickableTeams(OfferedTeams);
 		for (byte ii = 0; ii < LISTNUM_X; ++ii)
 		{
 			for (byte jj = 0; jj < LISTNUM_Y; ++jj)
 			{
 				SoldierScript CurSoldier = Blocks[ii, jj].soldierScript;
-				if (fn_CheckNotPowerBow(CurSoldier) && CurSoldier.Team_ReadyTime>0) // 未發動過 : 準備戰力!=0
+				if (fn_CheckPickableBow(CurSoldier))
 				{
 					Blocks[ii, jj].fn_ChangeDisplayState(BlockScript.DisplayState.HIGHLIGHT);
 				}
@@ -72,13 +86,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Refills Teams with the index of each team that can be picked now, each index once.
+	/// </summary>
+	void fn_CollectPickableTeams(List<int> Teams)
+	{
+		Teams.Clear();
+		for (byte ii = 0; ii < LISTNUM_X; ++ii)
+		{
+			for (byte jj = 0; jj < LISTNUM_Y; ++jj)
+			{
+				SoldierScript CurSoldier = Blocks[ii, jj].soldierScript;
+				if (fn_CheckPickableBow(CurSoldier) && !Teams.Contains(CurSoldier.Team_Index))
+				{
+					Teams.Add(CurSoldier.Team_Index);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the teams that can be picked now differ from those last highlighted. The order
+	/// of the teams does not matter.
+	/// </summary>
+	bool fn_isOfferChanged()
+	{
+		fn_CollectPickableTeams(TeamBuffer);
+		if (TeamBuffer.Count != OfferedTeams.Count) return true;
+		for (int ii = 0; ii < TeamBuffer.Count; ++ii)
+		{
+			if (!OfferedTeams.Contains(TeamBuffer[ii])) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when the pointer is on a marked block and the team there can still be picked. The
+	/// mark alone is not enough, because it may be older than the state of the team.
+	/// </summary>
+	bool fn_isPickOnOffer()
+	{
+		if (!fn_isPicking2HighOrSelect()) return false;
+		SoldierScript CurSoldier = PickBlock2_Script.soldierScript;
+		fn_CollectPickableTeams(TeamBuffer);
+		return (CurSoldier && TeamBuffer.Contains(CurSoldier.Team_Index));
+	}
+
 	public override void fn_SkillMode_Drag() // 使用技能中(拖曳中) : Pick2
 	{
-		// Work is done only when the pointer reaches a different block. Reset sets BackupPickTrans
-		// to null, so the next drag is evaluated again.
+		// Work is done only when the pointer reaches a different block or the teams on offer
+		// change. Reset sets BackupPickTrans to null, so the block under a resting pointer is
+		// evaluated again below.
+		if (fn_isOfferChanged())
+		{
+			fn_SkillMode_Reset();
+		}
 		if (Pick_2 != BackupPickTrans) //更新資料
 		{
-			if (fn_isPicking2HighOrSelect())
+			if (fn_isPickOnOffer())
 			{
 				fn_ShowTeams_Gong();//更新Current Select
 				playerScript.fn_SelectedTeamShow(PickBlock2_Script);
@@ -93,7 +158,8 @@
 
 	public override void fn_isSkillUseable()
 	{
-		if (fn_isPicking2HighOrSelect())
+		// The board may have changed since the last drag, so the team is checked again here.
+		if (fn_isPickOnOffer())
 		{
 			SEND_SERVER();
 		}
@@ -116,7 +182,7 @@
 	{
 		playerScript.MainScript.fn_PlayGlobalSound(playerScript.MainScript.Sound_SkillIntensify);
 		// idList[0] is the team the server applied. Adding it to the record makes that team fail
-		// fn_CheckNotPowerBow from then on.
+		// fn_CheckNotPowerBow from then on, so a drag still in progress takes it off the offer.
 		int TeamID = (int)idList[0];
 		playerScript.skl_AddToPowerBowArray(TeamID);
 		// Loop : 一隊
